Once a vine trap roots something, its hold has no limit. The victim is pulled back to the vine every frame, however long that lasts and however far something else throws it, and this goes on even while the vine plays its death animation. Code that spawns a vine should be able to limit the hold by duration, by how far the victim is torn away, or both. When a limit is reached, or a limited vine dies or loses its victim, the victim goes free and the vine withers. Vines that set no limit must behave exactly as they do today.

The hold today is two fields. On contact the handler stores the victim in `rootedEntity` and the vine's position in `movePos`, and from then on `Update` calls `MoveRootedEntity` whenever `rootedEntity` is not null. That method pushes the victim back with `MovePosition` as soon as it is more than .15 units away. None of this ever clears `rootedEntity`, so only the disappearance of the victim or of the vine object ends the pull.

The vine does have an optional lifetime, but that limits the vine and not the hold. Expiry calls `DestroyVine`, which sets `markedForDestroy` and plays Dead, and leaves `rootedEntity` alone. The victim therefore stays pinned by a vine that is visibly dying, for as long as the object remains. A spawner that wants a short root cannot get one from `lifeTime`, because that clock also covers the time spent waiting for someone to step on the vine.

I want two independent limits, shaped like the existing pair `useLifeTime` and `lifeTime`: a switch plus a value for duration, and a switch plus a value for distance. Both switches default to off. `RootShield` instantiates the prefab and `VineWave` takes vines from its pool, and neither should need to change. With both switches off, `HasHoldLimit` is false, the new check in `Update` is skipped, and `DestroyVine` leaves the victim held just as it does now.

The duration has to start at the grab, so the stopwatch begins in the handler, right after `movePos` is recorded. I copy the switch into `holdTimed` at that moment. Without the copy, someone turning on `useHoldTime` after the grab would make the vine check a stopwatch that was never begun. The cost is that `holdTime` must be set before contact, which the comment on the fields says.

Distance is trickier. `movePos` is the vine's own position, and the victim is probably touched at the edge of the attack, some way off centre. If I compared distance to the limit straight away, a victim caught 1.6 units out with a limit of 1.5 would be let go on the next frame without ever being held. So the limit only counts once the victim has come within the slack radius, which `pulledIn` remembers. A victim that is blocked and never gets that close is never judged torn away; for those the duration limit is the one to use.

That slack radius is the same .15 that `MoveRootedEntity` uses, so I give it a name and use it in both places. It also serves as a floor for the break distance. If someone sets the limit to .05, a victim resting at .1 is one the vine does not even try to correct, and letting go of it would be silly. Taking the larger of the two values avoids that.

I measure the break distance in two dimensions, while the existing pull compares full `Vector3` positions. `MovePosition` on a 2D rigidbody cannot close a gap in depth, so if the sprites sit at different depths a 3D distance might never fall within the slack and the limit would never arm. The pull's own comparison stays as it is, because changing it would alter unlimited vines too.

Reaching a limit releases the victim and then calls `DestroyVine`. The alternative is to let go and wait for another victim, but that means re-enabling the attack and returning to an idle pose, and how the attack and the animator respond to that would still have to be checked. Withering reuses a path that already exists, with its animation and its sound. The check runs just before `MoveRootedEntity`, so a victim freed this frame is not pulled one last time.

Two other endings matter. If the victim is destroyed while held, Unity makes `rootedEntity` compare equal to null, and a limited vine would otherwise keep its grab until the timer ran out, or forever with only a distance limit. I treat a missing victim as the end of the hold. If a limited vine dies first, through its lifetime or an outside call, `DestroyVine` releases the victim as well. I keep a separate `holding` flag because a null `rootedEntity` alone cannot tell a vine that lost its victim from one that never caught anything.

Take a vine at (4, 2) with a victim settled at (4.1, 2), then knocked to (6, 2). The distance is 2, above .15, so today the victim is simply dragged back to (4, 2). With the distance limit on at 1.5, `pulledIn` is already true, 2 exceeds 1.5, and the victim stays where it landed while the vine plays Dead. A knock to (5, 2) gives a distance of 1, so the hold survives and the pull brings the victim back as before.

Tests should pin down that a vine with no limits still holds through Dead, that a timed vine lets go when its stopwatch runs out and not earlier, and that the timer starts at contact and not at spawn. For distance, they should cover a victim first touched outside the limit, one knocked past it after settling, and one exactly at it, which stays held because the comparison is strict. Destroying the victim in mid-hold should make a limited vine wither and leave an unlimited one alone.

@@ -3,7 +3,8 @@
  * vine's position each frame. Start subscribes EntityEventHandler to attack collisions and, if
  * useLifeTime is set, starts a lifetime stopwatch whose expiry calls DestroyVine. DestroyVine is
  * guarded by markedForDestroy, so its animation and sound run once; it plays Dead but does not
- * destroy the object itself.
+ * destroy the object itself. The hold has no limit by default; useHoldTime and useBreakDistance
+ * each add one, and a vine whose hold reaches its limit frees the entity and calls DestroyVine.
  */
 using UnityEngine;
 using Chaos.AnimatorExtensions;
@@ -31,6 +32,20 @@
 	[HideInInspector]public float lifeTime = 2f;
 	int lifeStopwatchID;
 	[HideInInspector]public bool markedForDestroy;
+
+	// Optional limits on the hold, both off by default. useHoldTime and holdTime must be set before
+	// the grab to take effect.
+	[HideInInspector]public bool useHoldTime;
+	[HideInInspector]public float holdTime = 1.5f;
+	[HideInInspector]public bool useBreakDistance;
+	[HideInInspector]public float breakDistance = 1.5f;
+
+	// How far the rooted entity may drift before it is moved back.
+	const float GrabSlack = .15f;
+	int holdStopwatchID;
+	bool holdTimed;
+	bool holding;
+	bool pulledIn;
    
    void Awake(){
         anim = GetComponent<Animator>();
@@ -64,6 +79,7 @@
 					}
 				}
 			}
+		if(holding && HasHoldLimit()){UpdateHold();}
 		if(rootedEntity != null){MoveRootedEntity();}
 		}
 	
@@ -81,15 +97,60 @@
 				anim.Play("Grab");
 				rootedEntity = otherEntity;
 				movePos = transform.position;
+				BeginHold();
 				SoundManager.PlayAudioWithDistance("VineWhip", transform.position, null, 24f);
 				}
 			}
 		}
 		
+	void BeginHold(){
+		holding = true;
+		pulledIn = false;
+		holdTimed = useHoldTime;
+		if(holdTimed){
+			holdStopwatchID = ChaosStopwatch.Begin(holdTime);
+			}
+		}
+
+	bool HasHoldLimit(){
+		return holdTimed || useBreakDistance;
+		}
+
+	// Only runs for a limited hold. An entity destroyed while rooted also ends the hold.
+	void UpdateHold(){
+		if(rootedEntity == null || HoldTimeExpired() || HoldBroken()){
+			ReleaseRootedEntity();
+			DestroyVine();
+			}
+		}
+
+	bool HoldTimeExpired(){
+		return holdTimed && ChaosStopwatch.Check(holdStopwatchID);
+		}
+
+	bool HoldBroken(){
+		if(useBreakDistance == false){ return false; }
+		// MovePosition works in 2D, so depth is left out of the distance.
+		float distance = Vector2.Distance(rootedEntity.transform.position, movePos);
+		// The entity may be grabbed away from the vine's center, so the limit counts only after
+		// it has been pulled in once.
+		if(distance <= GrabSlack){
+			pulledIn = true;
+			}
+		return pulledIn && distance > Mathf.Max(breakDistance, GrabSlack);
+		}
+
+	void ReleaseRootedEntity(){
+		rootedEntity = null;
+		movePos = Vector3.zero;
+		holding = false;
+		holdTimed = false;
+		}
+
     void MoveRootedEntity(){
     	// A movePos equal to Vector3.zero means no grab position was recorded; the entity is moved
-    	// back only after drifting more than .15 units.
-    	if(rootedEntity != null && movePos != Vector3.zero && Vector3.Distance(rootedEntity.transform.position, movePos) > .15f){
+    	// back only after drifting more than GrabSlack units.
+    	if(rootedEntity != null && movePos != Vector3.zero && Vector3.Distance(rootedEntity.transform.position, movePos) > GrabSlack){
     		rootedEntity.rigidbody2D.MovePosition(movePos);
    	    	}
     	}
@@ -103,6 +164,10 @@
 	public void DestroyVine(){
 		if(markedForDestroy == true){ return; }
 		markedForDestroy = true;
+		// A limited hold ends with the vine; an unlimited one lasts through the Dead animation.
+		if(HasHoldLimit()){
+			ReleaseRootedEntity();
+			}
 		if(anim != null){
 			anim.Play("Dead");
 			}
